Opening the dialog for a new marketplace crashes when no price list or no storage is marked hat_automatik = 1, because the constructor itself throws. The dialog should instead tell the user which default is missing and close without creating anything. The caller then sees that no record was inserted, and the application does not die on a setup gap.

InitGui loads the price lists and the storages where hat_automatik = 1 and takes the first of each with First(). The existing comment already says what happens when either list is empty: First() throws InvalidOperationException. InitGui runs inside the constructor, so the exception surfaces where the overview calls new Fenster.Marktplaetze.Neu(). The user gets an unhandled error instead of being told that the master data lacks a flagged price list or storage. A fresh installation, or one where someone cleared the flag, is a likely way to end up there.

I want to check both lists with Any() before taking First(). System.Linq is already imported. When a list is empty, I record a German message naming what is missing and return from InitGui, so no later preset is attempted. I considered showing the MessageBox and calling Close() right in the constructor. That is not safe in WPF: a window closed before it is shown makes the caller's later Show or ShowDialog throw. So the window subscribes to its own Loaded event only in the failure case. The handler shows the message and then closes. One small helper sets the text and adds the subscription, so the two checks stay short. The text lives in a private field next to the handler. Disabling the OK button is another option, but that would need markup the code-behind cannot count on.

Callers keep working unchanged. Artikel's overview, which follows the same pattern, checks whether InsertId is null after the dialog closes, and the marketplace overview probably does the same. InsertId is only assigned in Button_Ok_Click, which can never run on this path, so it stays null and the caller treats the dialog as cancelled. When both presets exist, nothing is subscribed to Loaded, and the window behaves exactly as before: the same ids, the same name checks, the same insert.

Edge cases: if both lists are empty, only the price list is reported, because InitGui returns at the first gap. After the user fixes that and reopens, the missing storage is reported next. This mirrors the order of the presets. The old comment about First() throwing becomes false and is replaced by one describing the new behaviour. A test, probably a UI-level one, should cover three things. With no flagged price list, the window shows the price-list message, closes, and leaves InsertId null. With a flagged price list but no flagged storage, it shows the storage message. With both present, no message appears.

Examples: with price lists flagged none and storages flagged id 5, the present code throws InvalidOperationException from pl.First() while the caller constructs the window. The new code shows "Es ist keine Preisliste mit Automatik hinterlegt." followed by the hint to create it first, closes, and InsertId stays null. With a flagged price list id 3 and a flagged storage id 5, both versions preset PreislisteId = 3 and LagerId = 5 and wait for a name.

@@ -47,12 +47,22 @@
 
         // Alpha braucht einen Wert
         var pl = conn.GetList<Preisliste>("where hat_automatik = 1");
-        // First throws InvalidOperationException when no price list has hat_automatik = 1, so
-        // opening the window needs at least one such list; the same holds for storages below.
+        // Without a price list or storage marked hat_automatik = 1 the record cannot be preset;
+        // the window then reports the first missing one once loaded and closes without inserting.
+        if (!pl.Any())
+        {
+          VorgabeFehlt("Es ist keine Preisliste mit Automatik hinterlegt.");
+          return;
+        }
         daten.PreislisteId = pl.First().Id;
 
         // Alpha braucht einen Wert
         var lager = conn.GetList<y42Tools.Models.Std.Lager>("where hat_automatik = 1");
+        if (!lager.Any())
+        {
+          VorgabeFehlt("Es ist kein Lager mit Automatik hinterlegt.");
+          return;
+        }
         daten.LagerId = lager.First().Id;
       }
     }
@@ -91,5 +101,24 @@
         Close();
       }
     }
+
+    /// <summary>
+    /// Message about the missing hat_automatik preset, shown once the window is loaded.
+    /// </summary>
+    private string fehlendeVorgabe;
+
+    private void VorgabeFehlt(string text)
+    {
+      fehlendeVorgabe = text;
+      Loaded += Neu_Loaded;
+    }
+
+    // Closing has to wait for Loaded; closing inside the constructor would make the caller's Show fail.
+    private void Neu_Loaded(object sender, RoutedEventArgs e)
+    {
+      MessageBox.Show(fehlendeVorgabe + "\n\nBitte legen Sie diese zuerst in den Stammdaten an.",
+        "Vorgabe fehlt", MessageBoxButton.OK, MessageBoxImage.Error);
+      Close();
+    }
   }
 }
